An asteroid keeps absorbing bullets after its hit points are used up. When several bullets overlap a rock with one hit left, every one of them is removed and the hit sound plays for each. The rock also stops bullets for as long as it stays in the game at zero health. Once destroyed, it should take no more hits and let the remaining bullets fly on.

Once the rock is past the 1000 mark, its `Update` loops over `bulletList`. For each bullet closer than the two half widths minus 3, it sets the flash timer, turns `hitColor` transparent, decrements `HP`, removes the bullet and its entry in `rotateList`, and plays "HitRock". The loop only checks whether `x` is still inside `bulletList.Count`, and nothing else tests `HP`. So the rock behaves the same whether it has six hits left or has already gone to zero or below.

Take a rock with `HP` at 1 and two bullets inside the hit radius in the same update. Today the first bullet brings `HP` to 0. The loop carries on, the second bullet also collides, `HP` becomes -1, both bullets leave `bulletList`, and the hit cue plays twice. `Health` then reports -1 even though the field's comment treats `HP` as a count of remaining hits. The caller probably removes the rock when `Health` drops to zero or below, but that still has to be checked. If the rock lingers for even one more update, every bullet that reaches it in that update is swallowed as well. With the change, the first bullet still drops `HP` to 0 and is removed. The loop then ends, and the second bullet stays in both parallel lists and travels on.

The smallest fix that keeps the bookkeeping right is to make `HP > 0` part of the loop condition. I prefer this to a `break` after `HP--`, because the condition also covers a rock that starts the update already at zero, such as one built with the six-argument constructor and a health of 0. Such a rock now never collides with anything. I also rejected clamping `HP` with `Math.Max` after the decrement. That would hide the negative value but still eat the extra bullets and replay the sound, and those are the visible symptoms.

The `x--` step that keeps index-aligned removal from skipping a bullet still works as before. When the last hit lands, `x` steps back, `++x` restores it, and the condition fails on `HP`, so no bullet or rotation entry is touched afterwards. Hits on a rock with health to spare behave exactly as today, including several bullets hitting at once, and so does the flash countdown. The scrolling branch above 1000 is untouched. The `HP` field comment needs a line saying the count stops at zero and a destroyed rock no longer takes hits. Callers of the five-argument constructor get the same rocks with six hits.

A test should build a rock with health 1, put two overlapping bullets in the list with matching rotations, and call `Update` once with the rock below 1000. It should check that `Health` is 0, that exactly one bullet and one rotation remain, and that a second `Update` leaves both lists as they are.

@@ -17,7 +17,8 @@
         /// </summary>
         int speed;
         /// <summary>
-        /// Default hit count; the six-argument constructor replaces it.
+        /// Default hit count; the six-argument constructor replaces it. Hits stop counting
+        /// once it reaches 0, so a destroyed rock no longer takes bullets.
         /// </summary>
         int HP = 6;
         /// <summary>
@@ -84,7 +85,9 @@
                     hitTimer = 4;
                     hitColor = Color.White;
                 }
-                for (int x = 0; x < bulletList.Count; ++x)
+                // Once HP is used up the rock is destroyed: it stops taking hits, so extra
+                // bullets in the same update (or later ones) are left in the lists.
+                for (int x = 0; x < bulletList.Count && HP > 0; ++x)
                 {
                     // Hit radius is the two half widths minus 3, e.g. a 64-wide rock and a 28-wide
                     // bullet collide under 32 + 14 - 3 = 43.
